Converting a legacy testplan silently loses whatever the converter does not recognise. A second hosts section, an unfamiliar element or an extra attribute simply disappears, and nobody importing an old file can tell that the new baseline is incomplete. Anyone converting a file or an already loaded document should be able to supply a collection of strings and get back the location of every element and attribute that was not carried over, precise enough to find it in the source. Existing calls must keep compiling and produce the same document and errors as now.

The converter picks what it wants out of the tree by name and never looks at the rest. The hosts loop asks for `root.Element("hosts")` and then its `host` children, the exceptions loop does the same with its own names, and `Text` and `Attr` fetch one named child or attribute at a time. Nothing compares what was fetched with what was present, so content under any other name leaves no trace.

The repeated section is the nastiest form of this. `Element` returns only the first child with a given name, so a second `hosts` block is ignored even though its name is one the code knows. The resulting document looks perfectly healthy; it just has fewer hosts than the source.

Take a testplan with two `hosts` sections, the first holding a host named A and the second a host named B. Under the present lines the loop yields only A, and the caller gets a document with one host and no hint about the other. I want the same document back, since merging sections would be a change of result that I cannot justify from here, but the supplied collection should then contain `testplan/hosts[2]`.

A second input is a root holding `<notes author="x">check later</notes>`. Today it vanishes. Afterwards it produces exactly one entry, `testplan/notes[1]`. I deliberately stop at the unread element itself: listing its attribute and any descendants as well would bury the useful line under noise, and whoever opens the source at that path sees the contents anyway.

The obvious approach is a table of known names checked against the tree. I don't like it, because the names already stand in the reading code, and a second copy drifts: someone adds a field, forgets the table, and the report starts naming something that is in fact converted. The reverse slip, a name in the table that nothing reads, would hide a real loss.

So I derive the report from the reads themselves. A small private wrapper, `TrackedElement`, holds an `XElement` and a shared set of the nodes that have been read. Wrapping an element records it, and fetching an attribute records that attribute. It offers `Element`, `Elements`, `Attribute` and `Value` under the names the code already uses, so the bodies of `Text` and `Attr` stay as they are and only their parameter types change. `ConvertHost` likewise needs just a new parameter type in its signature. Annotating the LINQ to XML nodes directly would also work, but that leaves marks on a tree that belongs to the caller of `Convert`.

`Elements` has to be lazy in the wrapper, and this matters for correctness rather than speed. `Element` is the first result of `Elements`, and wrapping is what records a child, so an eager version would mark the second `hosts` as read and report only the `host` inside it, not the `testplan/hosts[2]` entry I care about. The two `foreach` loops run to completion before the report is built, so every host and exception they visit is recorded by then. Their fallback must become an empty sequence of the wrapper type for the `??` to type-check.

`Value` needs a decision of its own. An element's value includes the text of nested elements, so markup inside a text field does survive as text, and calling it unread would be wrong. Reading the value therefore marks the element and all its descendants. Attributes anywhere in that subtree are not part of the value, though, so they stay unmarked and are still reported. That seems the honest split: text carried over, attributes not.

Once conversion is finished, `NoteUnread` walks the raw tree from the root. It skips namespace declarations, since they carry no testplan data, reports unrecorded attributes as `/@name`, and either descends into a child or reports it. Positions count same-named siblings from 1, which is what makes the path useful in a file with many hosts. A child that sits in an XML namespace is not matched by the plain names, so it is reported with its qualified name, which also explains to the reader why it was passed over. Loose text sitting directly between the children of a section, and comments, are outside what I promise; the report covers elements and attributes.

For the public surface I add an overload taking an `ICollection<string>` next to each of the two existing methods, and let the one-argument forms pass a list that is thrown away. `BaselineFileService` calls `TplnXmlConverter.ConvertFile(filePath)` in two places, one of them a switch arm for the legacy format; both keep compiling and get the same document. They see no report until they choose to pass a collection. An optional parameter would satisfy those calls as well, but it would break any code that uses the method as a delegate of one argument, and overloads avoid that question entirely. The discarded walk costs one extra pass over a tree that is already in memory, which I accept for having a single code path.

Errors stay as they are. The load failure is still wrapped in `BaselineFileException`, and the root check keeps its condition and message; I only rename the raw root to `rootElement` so that `root` can be the tracked one and the lookups below it read as before. Since the walk comes last, a rejected document leaves the caller's collection untouched. I also append rather than clear, so one collection can gather the findings of several files if someone wants that.

The header comment describes both entry points, so it gains a sentence about the report. The remark on `Text` and `Attr` about trimming stays true, because neither body changes.

Tests should pin the two-`hosts` case with its exact path and the document still holding only A, the `notes` case with exactly one entry, an extra attribute on the root, an attribute on a text field, and nested markup in a text field producing no entry of its own. A testplan using only recognised names should give an empty collection, and a wrong root should throw with the collection still empty. One further check should convert the same input through both overloads and compare the documents, so the promise to existing callers is held by something firmer than my reading.

@@ -3,7 +3,8 @@
  * hands the parsed tree to Convert. Convert checks the root and copies system and test event
  * details, then builds one host per host element through ConvertHost and one exception entry per
  * exception element. Absent sections leave the new document's defaults in place, and missing
- * elements or attributes become empty strings.
+ * elements or attributes become empty strings. Both entry points have an overload that also collects
+ * the paths of the elements and attributes in the source that the conversion did not read.
  */
 using System.Xml.Linq;
 using VelriLio.Maui.Baseline.Models;
@@ -17,6 +18,13 @@
 public static class TplnXmlConverter
 {
     public static BaselineDocument ConvertFile(string filePath)
+        => ConvertFile(filePath, new List<string>());
+
+    /// <summary>
+    /// Converts the file and adds to <paramref name="unread"/> the path of each element and
+    /// attribute that was not carried over.
+    /// </summary>
+    public static BaselineDocument ConvertFile(string filePath, ICollection<string> unread)
     {
         XDocument xdoc;
         try
@@ -30,20 +38,29 @@
             throw new BaselineFileException($"Unable to parse legacy testplan XML: {filePath}", ex);
         }
 
-        return Convert(xdoc);
+        return Convert(xdoc, unread);
     }
 
     public static BaselineDocument Convert(XDocument xdoc)
-    {
-        var root = xdoc.Root;
+        => Convert(xdoc, new List<string>());
+
+    /// <summary>
+    /// Converts the document and adds to <paramref name="unread"/> the path of each element and
+    /// attribute that was not carried over.
+    /// </summary>
+    public static BaselineDocument Convert(XDocument xdoc, ICollection<string> unread)
+    {
+        var rootElement = xdoc.Root;
         // The string converts to a name with no namespace, so a testplan root inside an XML
         // namespace is rejected.
-        if (root is null || root.Name != "testplan")
-        {
-            throw new BaselineFileException($"Not a legacy testplan: expected <testplan> root element, found <{root?.Name}>.");
+        if (rootElement is null || rootElement.Name != "testplan")
+        {
+            throw new BaselineFileException($"Not a legacy testplan: expected <testplan> root element, found <{rootElement?.Name}>.");
         }
 
         var document = new BaselineDocument();
+        var read = new HashSet<XObject>();
+        var root = new TrackedElement(rootElement, read);
 
         var systemInfo = root.Element("systeminfo");
         if (systemInfo is not null)
@@ -62,12 +79,12 @@
 
         // Hosts and exceptions keep their document order; a missing hosts or exceptions element
         // yields none.
-        foreach (var hostElement in root.Element("hosts")?.Elements("host") ?? Enumerable.Empty<XElement>())
+        foreach (var hostElement in root.Element("hosts")?.Elements("host") ?? Enumerable.Empty<TrackedElement>())
         {
             document.Hosts.Add(ConvertHost(hostElement));
         }
 
-        foreach (var exceptionElement in root.Element("exceptions")?.Elements("exception") ?? Enumerable.Empty<XElement>())
+        foreach (var exceptionElement in root.Element("exceptions")?.Elements("exception") ?? Enumerable.Empty<TrackedElement>())
         {
             document.Exceptions.Add(new ExceptionEntry
             {
@@ -77,10 +94,11 @@
             });
         }
 
+        NoteUnread(rootElement, "testplan", read, unread);
         return document;
     }
 
-    private static BaselineHost ConvertHost(XElement hostElement)
+    private static BaselineHost ConvertHost(TrackedElement hostElement)
     {
         var host = new BaselineHost
         {
@@ -130,9 +148,84 @@
     /// <summary>
     /// Element text is trimmed, but attribute values from Attr are not.
     /// </summary>
-    private static string Text(XElement parent, string name)
+    private static string Text(TrackedElement parent, string name)
         => parent.Element(name)?.Value.Trim() ?? "";
 
-    private static string Attr(XElement element, string name)
+    private static string Attr(TrackedElement element, string name)
         => element.Attribute(name)?.Value ?? "";
+
+    /// <summary>
+    /// Reports everything below the element that is not in <paramref name="read"/>. An unread
+    /// element is reported once, without its contents.
+    /// </summary>
+    private static void NoteUnread(XElement element, string path, HashSet<XObject> read, ICollection<string> unread)
+    {
+        foreach (var attribute in element.Attributes())
+        {
+            if (!attribute.IsNamespaceDeclaration && !read.Contains(attribute))
+            {
+                unread.Add($"{path}/@{attribute.Name}");
+            }
+        }
+
+        // Positions count same-named siblings from 1, so each path points at one element.
+        var positions = new Dictionary<XName, int>();
+        foreach (var child in element.Elements())
+        {
+            positions[child.Name] = positions.GetValueOrDefault(child.Name) + 1;
+            var childPath = $"{path}/{child.Name}[{positions[child.Name]}]";
+            if (read.Contains(child))
+            {
+                NoteUnread(child, childPath, read, unread);
+            }
+            else
+            {
+                unread.Add(childPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps a legacy element and records each element and attribute read through it.
+    /// </summary>
+    private sealed class TrackedElement
+    {
+        private readonly XElement _element;
+        private readonly HashSet<XObject> _read;
+
+        public TrackedElement(XElement element, HashSet<XObject> read)
+        {
+            _element = element;
+            _read = read;
+            _read.Add(element);
+        }
+
+        public string Value
+        {
+            get
+            {
+                // The value includes text from nested elements, so those count as read too.
+                _read.UnionWith(_element.DescendantsAndSelf());
+                return _element.Value;
+            }
+        }
+
+        public TrackedElement? Element(string name)
+            => Elements(name).FirstOrDefault();
+
+        // Must stay lazy: a child is recorded only when the caller actually takes it.
+        public IEnumerable<TrackedElement> Elements(string name)
+            => _element.Elements(name).Select(child => new TrackedElement(child, _read));
+
+        public XAttribute? Attribute(string name)
+        {
+            var attribute = _element.Attribute(name);
+            if (attribute is not null)
+            {
+                _read.Add(attribute);
+            }
+
+            return attribute;
+        }
+    }
 }
